The settings and log tests spell out the same fixture values several times: the broken JSON text twice, the dated log file name four times. A slip in one copy makes a test misleading. State each once, and keep every check as strict as today.

The settings test writes a truncated JSON text to the settings file and later expects that text in the ".broken" file, typing the escaped literal both times. The log test builds "pelmetix-" plus a date plus ".log" for two old files, again for today's file, and once more for the file that must survive. The reader has to compare literals by eye to see that these are the same things. If the name pattern changes and only some copies follow, the setup may create files that the log does not treat as its own, and the failure then points at rotation, not at the stale name.

A local constant is enough for the JSON text, because both uses sit in one method. For the log names I prefer a local function that takes the day and returns the full path, since the directory and the pattern always go together. Naming the two results older and newer also says which one rotation should keep. A helper shared across the class would be too much, as only this test needs it. I leave the level and message assertions alone: a helper for two pairs of lines would cost more than it saves.

The last check can then compare full paths. Take a directory /tmp/t on 14 March 2025. Today the expected list is pelmetix-20000102.log and pelmetix-20250314.log, after stripping the directory from each file found. With the new lines it is /tmp/t/pelmetix-20000102.log and /tmp/t/pelmetix-20250314.log, compared with what Directory.GetFiles returns for that same directory. All entries share the prefix, so the order is the same. If pelmetix-20000101.log survives, the list has three entries and the check still fails.

Today's date still goes through the yyyyMMdd format, so the expected CurrentFile is the same string as before. The broken text also keeps its exact characters, so the test still pins down that the content is preserved and not merely that a renamed file exists.

@@ -83,27 +83,32 @@
             (AppSettings.Default.AutoUpdates, AppSettings.Default.ExportLxds, AppSettings.Default.SkeletonCutCount, AppSettings.Default.SkeletonCutDirection));
 
         // A truncated JSON document cannot be parsed.
-        File.WriteAllText(file, "{ \"Settings\": [");
+        const string truncated = "{ \"Settings\": [";
+        File.WriteAllText(file, truncated);
         // Load returns the very AppSettings.Default instance and moves the broken file aside,
         // keeping its exact content.
         Assert.Same(AppSettings.Default, store.Load());
         Assert.False(File.Exists(file));
-        Assert.Equal("{ \"Settings\": [", File.ReadAllText(file + ".broken"));
+        Assert.Equal(truncated, File.ReadAllText(file + ".broken"));
     }
 
     [Fact]
     public void LogWritesLevelsAndTheExceptionToTodaysFile()
     {
         var dir = TestData.TempDir();
+        // The log of one day, given as yyyyMMdd.
+        string LogFile(string day) => Path.Combine(dir, $"pelmetix-{day}.log");
+        var older = LogFile("20000101");
+        var newer = LogFile("20000102");
         // Two older log files exist before the log starts; with keepFiles set to 1, only the newer
         // one may remain beside today's file.
-        File.WriteAllText(Path.Combine(dir, "pelmetix-20000101.log"), "");
-        File.WriteAllText(Path.Combine(dir, "pelmetix-20000102.log"), "");
+        File.WriteAllText(older, "");
+        File.WriteAllText(newer, "");
         var log = new FileLog(dir, keepFiles: 1);
         log.Info("start");
         log.Error("pád", new InvalidOperationException("boom"));
 
-        Assert.Equal(Path.Combine(dir, $"pelmetix-{DateTime.Now:yyyyMMdd}.log"), log.CurrentFile);
+        Assert.Equal(LogFile($"{DateTime.Now:yyyyMMdd}"), log.CurrentFile);
         var lines = File.ReadAllLines(log.CurrentFile);
         Assert.EndsWith("] start", lines[0]);
         Assert.Contains("[INF]", lines[0]);
@@ -113,7 +118,6 @@
         Assert.EndsWith("] pád", lines[1]);
         Assert.StartsWith("System.InvalidOperationException: boom", lines[2]);
         // Rotation kept only the newest of the older files.
-        Assert.Equal(["pelmetix-20000102.log", Path.GetFileName(log.CurrentFile)],
-            Directory.GetFiles(dir).Select(Path.GetFileName).Order());
+        Assert.Equal([newer, log.CurrentFile], Directory.GetFiles(dir).Order());
     }
 }
